The express key ring page reports its failures badly. All three key button handlers log the same text, "ExpressKeysSettingsPage.Button_Click - ERROR - empty string", even on hover and exit. That names the wrong page, the wrong handler and the wrong cause. If the sender is not a Button, or its DataContext holds some other type, the hard casts throw inside a UI event instead of logging anything. An event with no group alias makes ProcessEvent throw. An in-group event that no key accepts disappears without a trace. Each of these cases should produce an accurate, specific diagnostic and leave the page running.

The page routes two kinds of input: model events coming in through ProcessEvent, and user interaction coming from the key buttons through Button_Click, Button_PointerEntered and Button_PointerExited. Both paths are weak when the input is not what they expect.

The button handlers share one shape. Each casts sender to Microsoft.UI.Xaml.Controls.Button, then casts button.DataContext to CEKData, then checks the result for null. Only a null DataContext reaches the error branch, and that branch logs the same literal in all three handlers: "ExpressKeysSettingsPage.Button_Click - ERROR - empty string". That literal is wrong three ways. The page is EKRTabPage, not ExpressKeysSettingsPage. Two of the three handlers are not Button_Click. Nothing about a string is involved; the DataContext was null. Someone reading the log after a hover problem would look in the wrong class and the wrong method for the wrong kind of fault. The existing comment in Button_Click even admits that the casts throw on a non-Button sender or a foreign DataContext type. An exception thrown from a WinUI event handler goes to the application's unhandled-exception path, which is much worse than a logged error for a settings page.

I want one lookup that all three handlers use. It should take the sender and the handler's name and either return the CEKData entry or return null after logging exactly what went wrong. I'll add a private static GetButtonEntry(object sender, string handlerName_I) to the page. It distinguishes three failures, each with its own message, and every message starts with the caller's name in the page's existing "Class.Method - ERROR - ..." form. The first is a sender that is not a Button; the message gives the sender's runtime type, or "null". The second is a button with no DataContext. The third is a DataContext that is not a CEKData; the message names the type it actually holds. Pattern matching with "is not" replaces both hard casts. The file already relies on target-typed new and ??=, so the language level supports it. The method only needs TraceActive and Helpers.Logger.Error, both already used in these handlers, so it can be static.

I considered keeping the casts and wrapping each handler body in try/catch. That would also catch exceptions thrown from NotifyModel, SendQHBNotify or ShowTarget, and those belong to the controller and the entry, not to this page's dispatch. The only failures this page can diagnose on its own are about identifying the entry, so the lookup is the right place to handle them. Exceptions raised further down still propagate exactly as they do today. I also considered fixing only the three message strings. That would leave the casts throwing in the very cases the comment already calls out.

With the helper in place, each handler reduces to one lookup and an "if (eKEntry != null)" around its existing work. Button_Click still builds the same EClick CWCtrJEvent from GroupAlias and FunctionAlias, with zeros and an empty JsonObject. Button_PointerEntered still sends EEnter before calling ShowTarget(true), and the comment about that order stays as it is. Button_PointerExited still sends EExit and calls ShowTarget(false). Its doc comment says it uses "the same null check on the DataContext", which stops being true, so it changes to say it uses the same entry lookup and error reporting. The Button_Click doc comment gains a sentence saying that a button that cannot be tied to an entry is logged and sends nothing. The inline comment about the casts throwing goes away, because nothing it describes remains.

Entering and exiting stay paired, which the PointerEntered doc comment warns about. If the lookup fails on enter, no notice is sent and no target is shown. For the same button and the same DataContext it fails the same way on exit, so nothing is left half shown. Either both handlers act or neither does, just as with today's null branch.

Two examples for the button path. Suppose a hover lands on a button whose DataContext is the string "x". Today the CEKData cast throws an InvalidCastException out of Button_PointerEntered. With the new lines, it logs "EKRTabPage.Button_PointerEntered - ERROR - button DataContext is System.String, not CEKData" and returns without notifying the controller. Now suppose a click on a button whose DataContext is null. Today it logs "ExpressKeysSettingsPage.Button_Click - ERROR - empty string". With the new lines it logs "EKRTabPage.Button_Click - ERROR - button has no DataContext", and as before no EClick is sent.

On the event path, ProcessEvent first calls IsMyEvent. IsMyEvent calls ParentAlias.Equals up to three times, and the comment right above the call says a null ParentAlias would throw there. A null event_I would throw even earlier. An event with no group alias cannot belong to any of this page's three groups, so the honest answer is false, the same answer given for a foreign group. Before IsMyEvent, I'll check for a null event_I or a null ParentAlias, log "EKRTabPage.ProcessEvent - ERROR - event is null" or "... - event has no ParentAlias", and return false. The comment about the throw becomes a comment explaining why the check sits where it does.

That changes what a caller sees. Today such an event throws a NullReferenceException; from now on ProcessEvent returns false. The method's doc comment says it "Returns false only when the event's group alias is not one of the three this page owns". That would become false, so I'll reword it to cover a missing event or alias too. The controller probably treats false as "not mine" and offers the event elsewhere. That is a better outcome for a malformed event than an exception halfway through dispatch, but it is a visible difference and the task names it.

The other gap is at the end of ProcessEvent. The || chain over EK1Data to EK16Data returns true as soon as one entry accepts. If none does, EK17Data is asked and its result is thrown away, and the method returns true regardless. An event that passed IsMyEvent but that no entry recognised therefore leaves no trace. That is the likely symptom of an alias mismatch between InitializeElements and the model. I'll keep the return value of true unchanged, so callers see exactly what they see today, and act on EK17's result: when it is false, log the event's ParentAlias. Group-level events may legitimately go unclaimed, so this goes to Helpers.Logger.Debug rather than Error, to avoid flooding the error log on ordinary traffic. The comment that says "its result is ignored" must change, because it no longer is.

For an in-group example, take an event with ParentAlias "@ekrinnerkeys" that none of the seventeen entries accepts. Today ProcessEvent returns true and logs only "EKRTabPage.ProcessEvent...". With the new lines it still returns true, and it also logs a debug line saying no express key entry accepted the event for group @ekrinnerkeys. An event with ParentAlias null throws today; with the new lines it logs the missing-alias error and returns false.

Nothing else in the page needs to change. InitializeElements, the layout handlers, Connect and GetBindingConnector never look at button senders or event aliases. The generated binding classes read the EK*Data properties and DeviceImagePath, and none of those are touched. The Connect comment for ids 7 and 11, which says the entry is known only from the button's DataContext, stays accurate, because the lookup still reads it from there.

A test should fix each message and each outcome. Call the three handlers with a non-Button sender, with a Button whose DataContext is null, and with one holding a non-CEKData value. Each call should log its own message naming the right handler and should make no controller call and no ShowTarget call. With a valid CEKData DataContext, the handler should send the same notice as today. ProcessEvent should return false and log for a null event and for a null ParentAlias, return false silently for a foreign alias, and return true for an owned alias whether or not an entry claims it, with the debug line appearing only when nothing claims it.

@@ -138,13 +138,20 @@
             EK15Data.ProcessTabletChange(new Helpers.CFunctionButtonPair("@expresskeys15function", Helpers.EButtonPairRegion.ETopRight, "@ekrinnerkeys", new List<double>() { 1.2, 0.79, 0.5, 0.79 }));
         }
         /// <summary>
-        /// Returns false only when the event's group alias is not one of the three this page owns.
-        /// Any event from those groups returns true, whether or not an entry used it.
+        /// Returns false when the event is missing, has no group alias, or its group alias is not
+        /// one of the three this page owns. Any event from those groups returns true, whether or
+        /// not an entry used it.
         /// </summary>
         public bool ProcessEvent(EventData.CWCtrJEvent event_I)
         {
             Helpers.Logger.Debug(TraceActive, "EKRTabPage.ProcessEvent...");
-            // A ParentAlias of null would throw here, because Equals is called on it.
+            // An event without a group alias cannot belong to this page. It is reported and
+            // refused here, because IsMyEvent calls Equals on the alias and would throw.
+            if (event_I == null || event_I.ParentAlias == null)
+            {
+                Helpers.Logger.Error(TraceActive, "EKRTabPage.ProcessEvent - ERROR - " + (event_I == null ? "event is null" : "event has no ParentAlias"));
+                return false;
+            }
             if (!IsMyEvent(event_I))
             {
                 return false;
@@ -161,9 +168,13 @@
                 return true;
             }
 
-            // EK17 is asked last, outside the chain, and its result is ignored, because the method
-            // returns true either way.
-            this.EK17Data.ProcessEvent(event_I);
+            // EK17 is asked last, outside the chain. The method returns true either way, but an
+            // event from one of this page's groups that no entry accepts is logged with its alias,
+            // since it may mean an alias in InitializeElements does not match the model.
+            if (!this.EK17Data.ProcessEvent(event_I))
+            {
+                Helpers.Logger.Debug(TraceActive, "EKRTabPage.ProcessEvent - no express key entry accepted event for group " + event_I.ParentAlias);
+            }
 
             return true;
         }
@@ -189,20 +200,39 @@
             }
         }
         /// <summary>
+        /// Finds the entry behind a key button for the click and hover handlers. Returns null and
+        /// logs an error naming the calling handler when the sender is not a Button, when the
+        /// button has no DataContext, or when the DataContext holds something other than an entry.
+        /// </summary>
+        private static CEKData GetButtonEntry(object sender, string handlerName_I)
+        {
+            if (sender is not Microsoft.UI.Xaml.Controls.Button button)
+            {
+                Helpers.Logger.Error(TraceActive, handlerName_I + " - ERROR - sender is " + (sender == null ? "null" : sender.GetType().FullName) + ", not a Button");
+                return null;
+            }
+            if (button.DataContext == null)
+            {
+                Helpers.Logger.Error(TraceActive, handlerName_I + " - ERROR - button has no DataContext");
+                return null;
+            }
+            if (button.DataContext is not CEKData eKEntry)
+            {
+                Helpers.Logger.Error(TraceActive, handlerName_I + " - ERROR - button DataContext is " + button.DataContext.GetType().FullName + ", not CEKData");
+                return null;
+            }
+            return eKEntry;
+        }
+        /// <summary>
         /// Connected to the buttons with connection ids 7 and 11. The clicked entry is taken from
         /// the button's DataContext, and its group and function aliases go into an EClick event
-        /// with id fields of 0 and an empty JSON payload.
+        /// with id fields of 0 and an empty JSON payload. A button that cannot be tied to an entry
+        /// is logged and sends nothing.
         /// </summary>
         private void Button_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            // The cast throws if the sender is not a Button, and the next cast throws if the
-            // DataContext holds a different type. Only a null DataContext reaches the error
-            // branch.
-            var button = (Microsoft.UI.Xaml.Controls.Button)sender;
-            var eKEntry = (CEKData)button.DataContext;
-            if (eKEntry == null)
-                Helpers.Logger.Error(TraceActive, "ExpressKeysSettingsPage.Button_Click - ERROR - empty string");
-            else
+            var eKEntry = GetButtonEntry(sender, "EKRTabPage.Button_Click");
+            if (eKEntry != null)
                 Interface.CWinUIElementController.NotifyModel(new EventData.CWCtrJEvent(EWEventID.EClick, 0, eKEntry.GroupAlias, 0, eKEntry.FunctionAlias, new Windows.Data.Json.JsonObject()));
         }
         /// <summary>
@@ -211,11 +241,8 @@
         /// </summary>
         private void Button_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            var button = (Microsoft.UI.Xaml.Controls.Button)sender;
-            var eKEntry = (CEKData)button.DataContext;
-            if (eKEntry == null)
-                Helpers.Logger.Error(TraceActive, "ExpressKeysSettingsPage.Button_Click - ERROR - empty string");
-            else
+            var eKEntry = GetButtonEntry(sender, "EKRTabPage.Button_PointerEntered");
+            if (eKEntry != null)
             {
                 // The notice is sent before the target is shown, so the controller hears about the
                 // hover even if ShowTarget fails.
@@ -224,16 +251,13 @@
             }
         }
         /// <summary>
-        /// Mirrors Button_PointerEntered with EExit and ShowTarget(false), using the same null
-        /// check on the DataContext.
+        /// Mirrors Button_PointerEntered with EExit and ShowTarget(false), using the same entry
+        /// lookup and error reporting.
         /// </summary>
         private void Button_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            Microsoft.UI.Xaml.Controls.Button button = (Microsoft.UI.Xaml.Controls.Button)sender;
-            CEKData eKEntry = (CEKData)button.DataContext;
-            if (eKEntry == null)
-                Helpers.Logger.Error(TraceActive, "ExpressKeysSettingsPage.Button_Click - ERROR - empty string");
-            else
+            CEKData eKEntry = GetButtonEntry(sender, "EKRTabPage.Button_PointerExited");
+            if (eKEntry != null)
             {
                 Interface.CWinUIElementController.SendQHBNotify(EWEventID.EExit, eKEntry.GroupAlias, eKEntry.FunctionAlias);
                 eKEntry.ShowTarget(false);
